The COM port lookup for the headset and dongle is fragile. It stops at the first present USB device whose hardware ID names the VID and PID. A composite device lists its parent and its serial interface under the same pair, so if the parent comes first the caller gets an empty port even though the device is plugged in. The port is also found only by parsing the friendly name, so a renamed or differently worded port gives nothing. A property longer than the fixed read buffer can hide a device entirely. The lookup should find the port whenever one of the matching devices has it.

Today `GetPortName` calls `FindDevice` and receives a single string: the friendly name of the first device, in SetupAPI enumeration order, whose hardware ID contains "VID_xxxx&PID_yyyy". It then looks for "(COMn)" in that name and returns the "COMn" inside it, or "". The loop in `FindDevice` returns as soon as it hits a match, so any later device with the same pair is never examined.

That early return is the core problem. The match is a substring test. A composite USB device's parent has a hardware ID like USB\VID_1A2B&PID_00FF&REV_0100, and its serial interface has USB\VID_1A2B&PID_00FF&MI_00. Both contain the key. The parent usually has a friendly name such as "USB Composite Device" with no port in it. When the parent is enumerated before the interface, `GetPortName` returns "", and the caller stores that as the headset or dongle COM port name even though the port exists.

The second weakness is that the port number comes only from the friendly name text. A port whose friendly name has been changed, or which has no friendly name, has no "(COMn)" suffix to find, yet Windows still knows the port. The serial port driver writes it as the PortName value under the device's hardware key. That value is the more direct source. The friendly name is only a display string that happens to carry the number by convention.

The third weakness is in `GetProperty`. It reads into a fixed 1024-byte buffer, and its own comment says that a larger property makes the call fail and the method return null. For the hardware ID, null means the device never matches at all. The buffer is big enough for nearly every device, but the size the API reports in `required` is thrown away, although it is exactly what a second try needs.

I considered keeping `FindDevice` as it is and adding a loop in `GetPortName` that calls it repeatedly with a skip count. That would enumerate the device list again for every candidate and free it each time, which is wasteful and awkward. Instead, the single walk over the device list collects every match. Each record gets its friendly name and its port while the SP_DEVINFO_DATA is still valid, before `SetupDiDestroyDeviceInfoList` runs in the finally block. So `FindDevice` becomes `FindDevices` and returns a List of a small private `DeviceRecord` struct holding FriendlyName and PortName. The method is private, so nothing outside this class depends on its name or return type.

`GetPortName` then goes through that list in enumeration order and returns the first non-empty PortName, or "" if no record has one. `USBDevExist` becomes a check that the list is not empty. A match with no friendly name and no port still counts as present, just as a "" friendly name counted before. The public signatures of both methods stay the same. The headset and dongle forms keep passing VID and PID strings and keep getting "COMn" or "", and the bootloader check keeps getting a bool.

For the port itself, each record's port is read by a new `ReadPortName`. It first opens the device's hardware key through `SetupDiOpenDevRegKey`, with DICS_FLAG_GLOBAL, profile 0, DIREG_DEV and KEY_READ, and reads PortName. The raw key handle is wrapped in a SafeRegistryHandle that owns it, and `RegistryKey.FromHandle` turns it into a RegistryKey. Disposing it in a using block closes the key. This needs Microsoft.Win32 and Microsoft.Win32.SafeHandles, which is why those two imports are added. Failure comes back as INVALID_HANDLE_VALUE, so the result is checked against both zero and -1, the same pattern `FindDevice` already uses for `SetupDiGetClassDevs`.

A PortName value can be something other than a COM port, such as a parallel port name. So the value is accepted only if it matches ^COM\d+$, which keeps the result in the same shape the friendly-name regex produced. If the value is missing, is not a string, or is not a COM name, `ReadPortName` falls back to the existing "(COMn)" regex on the friendly name. Devices that worked before still give the same answer through one path or the other. One subtlety: the friendly name must never be null when it reaches Regex.Match, because that would throw. The existing `?? ""` already guarantees this, and its comment now explains that reason.

Take a composite device, enumerated parent first, with friendly names "USB Composite Device" and "USB Serial Device (COM5)". Today `FindDevice` returns "USB Composite Device", the regex fails, and `GetPortName` returns "". With the new code the list holds two records. The parent has PortName "" because its hardware key has no PortName value and its name has no suffix. The interface has PortName "COM5", from the registry or from the name. `GetPortName` returns "COM5". `USBDevExist` gives true both before and after.

Now take a single-interface serial device whose friendly name has been changed to "Headset serial port" and whose hardware key holds PortName "COM4". Today the regex finds nothing and the result is "". With the new code the registry read gives "COM4", it matches ^COM\d+$, and that is the result. If the same device still had its default name "USB Serial Device (COM4)", both old and new code give "COM4".

For `GetProperty`, the first call still uses the 1024-byte buffer. On failure the method checks `Marshal.GetLastWin32Error()`. The import already has SetLastError = true, so this value is meaningful. If the error is ERROR_INSUFFICIENT_BUFFER (122) and `required` is larger than the buffer, the method allocates exactly `required` bytes and calls once more. Any other failure still gives null, as before; the common one is a device that simply lacks the property, for example no friendly name. The decoding line afterwards already takes Math.Min(required, buffer.Length), so it works unchanged with the larger buffer. The comment about the 1024-byte limit is rewritten because it would otherwise be false.

Several comments have to change so they stay true. The file header described `FindDevice` returning the first friendly name. The finally block mentioned an early return from inside the loop, which no longer exists; the finally still frees the list on every exit, including an exception from a property or registry read. The comment on `GetPortName` about null versus "" no longer applies. The example comment for the "(COMn)" regex moves with the regex into the fallback.

One edge case is ordering when two distinct devices with the same pair both have ports, such as two headsets. The first one in enumeration order wins, the same rule the old code applied to the first match. I am not changing that policy here. Another is cost: every match now gets a friendly-name read and a registry open instead of only the first. These are a handful of devices and cheap calls. Nothing in `DeviceListener` is touched, so the arrival and removal events behave exactly as before.

A test should pin down three things: that a composite device whose parent enumerates first still yields the interface's port, that a PortName value such as "LPT1" is ignored in favour of the friendly-name fallback, and that `USBDevExist` stays true for a match with neither name nor port. SetupAPI needs real devices, so these cases probably have to be checked on a machine with a composite serial device attached rather than in the existing unit tests, which build raw broadcast memory for `Process`.

@@ -1,12 +1,15 @@
 /*
  * Finds USB devices through Windows SetupAPI and watches for USB arrival and removal messages.
- * FindDevice builds a "VID_xxxx&PID_yyyy" key, walks the device records of present USB devices and
- * returns the friendly name of the first one whose hardware ID contains the key. GetPortName takes
- * the "(COMn)" part of that name, and USBDevExist only tests for a match. DeviceListener must
+ * FindDevices builds a "VID_xxxx&PID_yyyy" key, walks the device records of present USB devices and
+ * collects every one whose hardware ID contains the key, with its COM port taken from the PortName
+ * value of its hardware key or else from the "(COMn)" part of its friendly name. GetPortName
+ * returns the first port found, and USBDevExist only tests for a match. DeviceListener must
  * first be given its window handle in Start. From then on the window's WndProc passes each message
  * to Process, which reads the device path from the broadcast and raises RaiseDeviceEvent with a
  * DeviceListenerEvent carrying the pair and whether it arrived.
  */
+using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -32,6 +35,16 @@
         private const int SPDRP_FRIENDLYNAME = 0x0C;
 
         /// <summary>
+        /// With DICS_FLAG_GLOBAL and DIREG_DEV, SetupDiOpenDevRegKey opens the hardware key of a
+        /// device, where serial port drivers keep the PortName value. ERROR_INSUFFICIENT_BUFFER is
+        /// the last error of a property read whose buffer is too small.
+        /// </summary>
+        private const int DICS_FLAG_GLOBAL = 0x01;
+        private const int DIREG_DEV = 0x01;
+        private const int KEY_READ = 0x20019;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
         /// On failure this returns INVALID_HANDLE_VALUE (-1) rather than zero, which is why
         /// FindDevice checks both values.
         /// </summary>
@@ -52,43 +65,61 @@
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
         /// <summary>
+        /// Opens a registry key of one device; on failure, for example when the device has no
+        /// such key, this returns INVALID_HANDLE_VALUE (-1).
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern IntPtr SetupDiOpenDevRegKey(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, int scope, int hwProfile, int keyType, int samDesired);
+
+        /// <summary>
+        /// One present USB device that matched the VID and PID: its friendly name, "" when it has
+        /// none, and its COM port, "" when it is not a serial port.
+        /// </summary>
+        private struct DeviceRecord
+        {
+            public string FriendlyName;
+            public string PortName;
+        }
+
+        /// <summary>
         /// The COM port of the attached device, as "COM3", or "" when there is none.
         /// </summary>
         public static string GetPortName(string vid, string pid)
         {
-            // Both "no matching device" (null) and "matched but no friendly name" ("") end as ""
-            // here.
-            string name = FindDevice(vid, pid);
-            if (name == null)
-            {
-                return "";
-            }
-            // For example, "USB Serial Device (COM3)" gives "COM3"; a name without a parenthesised
-            // COM number gives "".
-            Match port = Regex.Match(name, @"\((COM\d+)\)");
-            return port.Success ? port.Groups[1].Value : "";
+            // A composite device lists its parent and each of its interfaces under the same VID
+            // and PID, and only the serial interface has a port, so every match is tried in the
+            // order SetupAPI lists them. No match, or no match with a port, gives "".
+            foreach (DeviceRecord device in FindDevices(vid, pid))
+            {
+                if (device.PortName != "")
+                {
+                    return device.PortName;
+                }
+            }
+            return "";
         }
 
         public static bool USBDevExist(string vid, string pid)
         {
-            // A match with no friendly name still counts as present, because FindDevice returns ""
-            // for it, not null.
-            return FindDevice(vid, pid) != null;
-        }
-
-        /// <summary>
-        /// The friendly name of the first present USB device whose hardware ID names the VID and
-        /// PID, or null.
-        /// </summary>
-        private static string FindDevice(string vid, string pid)
+            // A match with no friendly name or port still counts as present, because FindDevices
+            // lists every match.
+            return FindDevices(vid, pid).Count > 0;
+        }
+
+        /// <summary>
+        /// Every present USB device whose hardware ID names the VID and PID, in the order SetupAPI
+        /// lists them, with its friendly name and COM port; an empty list when there is none.
+        /// </summary>
+        private static List<DeviceRecord> FindDevices(string vid, string pid)
         {
             // For example, vid "1a2b" and pid "00ff" give "VID_1A2B&PID_00FF"; the hardware ID is
             // uppercased too, so the test is a case-insensitive substring search.
             string id = ("VID_" + vid + "&PID_" + pid).ToUpperInvariant();
+            List<DeviceRecord> found = new List<DeviceRecord>();
             IntPtr devs = SetupDiGetClassDevs(IntPtr.Zero, "USB", IntPtr.Zero, DIGCF_PRESENT | DIGCF_ALLCLASSES);
             if (devs == IntPtr.Zero || devs == new IntPtr(-1))
             {
-                return null;
+                return found;
             }
             try
             {
@@ -103,30 +134,82 @@
                     string hardwareid = GetProperty(devs, ref data, SPDRP_HARDWAREID);
                     if (hardwareid != null && hardwareid.ToUpperInvariant().Contains(id))
                     {
-                        // ?? "" keeps a match that has no friendly name from looking like "not
-                        // found" to callers.
-                        return GetProperty(devs, ref data, SPDRP_FRIENDLYNAME) ?? "";
+                        // ?? "" gives the friendly-name fallback in ReadPortName a string to
+                        // search even when the device has no friendly name.
+                        DeviceRecord device = new DeviceRecord();
+                        device.FriendlyName = GetProperty(devs, ref data, SPDRP_FRIENDLYNAME) ?? "";
+                        device.PortName = ReadPortName(devs, ref data, device.FriendlyName);
+                        found.Add(device);
                     }
                 }
+                return found;
+            }
+            finally
+            {
+                // Runs on every exit, including an exception from a property or registry read, so
+                // the device list is always freed.
+                SetupDiDestroyDeviceInfoList(devs);
+            }
+        }
+
+        /// <summary>
+        /// The COM port of one matching device, as "COM3", or "" when it is not a serial port.
+        /// </summary>
+        private static string ReadPortName(IntPtr devs, ref SP_DEVINFO_DATA data, string friendlyname)
+        {
+            // The PortName value is written by the serial port driver and does not depend on how
+            // the friendly name is worded, so it is tried first. A value that is not a COM port,
+            // such as "LPT1", is passed over.
+            string port = ReadRegistryValue(devs, ref data, "PortName");
+            if (port != null && Regex.IsMatch(port, @"^COM\d+$"))
+            {
+                return port;
+            }
+            // For example, "USB Serial Device (COM3)" gives "COM3"; a name without a parenthesised
+            // COM number gives "".
+            Match match = Regex.Match(friendlyname, @"\((COM\d+)\)");
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// A string value from the hardware key of one device, or null when the key or the value
+        /// is missing or the value is not a string.
+        /// </summary>
+        private static string ReadRegistryValue(IntPtr devs, ref SP_DEVINFO_DATA data, string valuename)
+        {
+            IntPtr key = SetupDiOpenDevRegKey(devs, ref data, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_READ);
+            if (key == IntPtr.Zero || key == new IntPtr(-1))
+            {
                 return null;
             }
-            finally
-            {
-                // Runs on every exit, including the early return from inside the loop, so the
-                // device list is always freed.
-                SetupDiDestroyDeviceInfoList(devs);
+            // The SafeRegistryHandle owns the key from here, so disposing the RegistryKey closes
+            // it.
+            using (RegistryKey regkey = RegistryKey.FromHandle(new SafeRegistryHandle(key, true)))
+            {
+                return regkey.GetValue(valuename) as string;
             }
         }
 
         private static string GetProperty(IntPtr devs, ref SP_DEVINFO_DATA data, int property)
         {
-            // 1024 bytes hold 512 UTF-16 characters; a larger property makes the call return
-            // false, so this method returns null.
+            // 1024 bytes hold 512 UTF-16 characters, which covers nearly every property on the
+            // first call.
             byte[] buffer = new byte[1024];
             int regtype, required;
             if (!SetupDiGetDeviceRegistryProperty(devs, ref data, property, out regtype, buffer, buffer.Length, out required))
             {
-                return null;
+                // A larger property fails with ERROR_INSUFFICIENT_BUFFER and reports its byte
+                // count in required, so the call is made once more with a buffer of that size.
+                // Any other failure, such as a property the device does not have, gives null.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || required <= buffer.Length)
+                {
+                    return null;
+                }
+                buffer = new byte[required];
+                if (!SetupDiGetDeviceRegistryProperty(devs, ref data, property, out regtype, buffer, buffer.Length, out required))
+                {
+                    return null;
+                }
             }
             // required is the byte count written. Only trailing nulls are trimmed, so a
             // multi-string hardware ID keeps its inner separators and Contains searches all of its
